Several gambling save tests say things in their comments that no assertion checks, so the tests would still pass with the wrong state. The unreadable-save test only looks for the text "Rep": 5 in the rewritten file. That text also appears in "Rep": 50, and in garbage that merely has that text appended. Cancelling a sale is never shown to leave REP at zero. Refused equips are never shown to leave the counts alone. Removing a Mythic is never shown to drop the Mythic count to two. Each of these outcomes should be asserted outright, so that a regression in the save logic fails a test.

The tests drive a Game built from save JSON and then look at Game.Rows and the GamblingSaveData fields. Most of them write their expectations as comments: what a cancel does, what a refusal leaves behind, how the REP totals move. Only some of those expectations are backed by an Assert. The gaps are where a broken save or manager would slip through, so the fix is to make each claimed outcome an assertion.

The clearest case is AnUnreadableSaveStartsFresh. It starts from the text "{ not json", raises REP by 5, and checks the file with Assert.Contains on the substring "Rep": 5. The comment says the unreadable text is replaced with JSON holding the new Rep, but a substring test proves neither half of that. If the manager appended a fragment to the old garbage, the file would still contain that text and the test would pass. A wrong value such as 50 or 55 also contains it. For a Rep of 5 written as an indented object, the present check and a stricter one both pass. For "{ not json" followed by "Rep": 5, or a Rep of 55, only the present check passes. I keep the substring assertion, because it still pins the indented layout, and I add a parse with JsonDocument. The parse shows the root is an object and reads the Rep property as exactly 5. I also check that the in-memory save is fresh: Rep and TotalRepEarned are both 5 after the single += 5, and OwnedEffectIds is empty. JsonDocument comes from System.Text.Json, which the file already imports, and I dispose it with a using block in the file's style.

In InventoryEquipsUnequipsAndSells, the sale prompt is cancelled with TextInput.Instance.Cancel(). The test then checks only that rare_slide_trail is still owned. A cancel that kept the item but still paid out would pass that. Rep is absent from that test's JSON, and the later comment relies on it going "from 0 to the 60 offered", so right after the cancel I assert that Save.Rep is still 0. That sequence then reads 0 after cancel and 60 after confirming, which makes the later Equal(60) meaningful rather than coincidental.

MythicsStopAtThreeAndRemovingFreesASlot has two unbacked claims. After the refused TryEquip calls for test_mythic and rare_slide_trail, nothing shows the refusals were side-effect free. A TryEquip that returned false but still added the id to EquippedEffectIds would go unnoticed. So after the two Assert.False lines I re-assert EquippedMythicCount of 3 and EquippedEffectCount of 5, and I check that neither id is in EquippedEffectIds. The comment before RemoveEffect says removing Skull "drops the Mythic count to 2", but the test goes straight to TryEquip. I assert the count of 2 and that mythic_skull is no longer equipped. I also assert that EquipBlockReason for test_mythic is now null, mirroring the earlier NotNull. After the successful equip, the counts return to 3 Mythics and 5 regular effects. I do not assert anything about OwnedEffectIds after RemoveEffect. The name suggests it may drop ownership as well, but that is not what this test is about, and guessing would make it brittle.

RepChangesAddToTheTotalsAndTheRepLine checks TotalRepEarned and TotalRepSpent only at the end, after both changes. That cannot tell whether the += 150 wrongly touched TotalRepSpent or the -= 70 wrongly touched TotalRepEarned in a way that happened to cancel out. Right after the +150, I assert Save.Rep is 250 and TotalRepSpent is still 5. At the end, I also assert Save.Rep is 180 alongside the existing totals. The numbers come straight from the comments: 100 + 150 = 250, 250 − 70 = 180, spent 5 + 70 = 75.

SaveComesBackAfterARestart compares a JSON snapshot of the save before and after reload. That proves the reload is faithful, but not that the first run's state was right. Game.Save.TryEquip("mythic_crown") ignores its result. If the equip failed, both snapshots would agree on a save with nothing equipped and the test would pass. I wrap it in Assert.True. Before the snapshot I assert Rep is 400 and TotalRepSpent is 100, which the comment already states. After the reload I assert that mythic_crown is in EquippedEffectIds and Rep is 400. Then the Stats screen line "Total REP spent: 100" is backed by the stored value, not only the rendered one.

I considered moving the shared EffectRegistry mutation out of the Mythics test, or isolating the tests from one another. Both are bigger structural moves, and the try/finally already restores the registry. The weakness I am fixing is narrower: outcomes described in comments but never checked.

Nothing here changes what the tests feed into Game, and the Json helper stays as it is. Other test classes build games through SaveDataTests.Json, for example with {'Rep':61}, {'Rep':250} and {'Rep':1000}, and they keep getting identical strings. No existing assertion is dropped or loosened. Every new one states a value the surrounding comments already promise.

One edge to keep in mind is EquippedEffectIds. The tests already use OwnedEffectIds as a string collection with Assert.Contains. EquippedEffectIds comes from the same JSON shape, so it is probably the same kind of collection, and Assert.DoesNotContain on it works the same way. Assert.Empty on OwnedEffectIds for the fresh save assumes an unreadable file yields empty lists rather than null. The test that opens the menu with no OwnedEffectIds in its JSON suggests defaults are filled in, but that is an inference.

After this, every comment in the file that names a number or an outcome has a matching assertion. The comments that were only narrative stay narrative, and none of them becomes false.

@@ -50,6 +50,8 @@
                 Assert.Equal("Sell Slide Trail for 60 REP? This cannot be undone.", TextInput.Instance.Prompt);
                 TextInput.Instance.Cancel();
                 Assert.Contains("rare_slide_trail", Game.Save.OwnedEffectIds);
+                // Cancelling pays nothing: Rep is still the 0 it started at.
+                Assert.Equal(0, Game.Save.Rep);
                 Game.Press("Sell for 60 REP");
                 // Typing an empty answer confirms the sale: Rep is absent from the JSON, so it
                 // goes from 0 to the 60 offered.
@@ -100,10 +102,20 @@
                     // refused because all five regular slots are full.
                     Assert.False(save.TryEquip("test_mythic"));
                     Assert.False(save.TryEquip("rare_slide_trail"));
+                    // A refusal changes nothing: both counts stay put and neither id is equipped.
+                    Assert.Equal(3, save.EquippedMythicCount);
+                    Assert.Equal(5, save.EquippedEffectCount);
+                    Assert.DoesNotContain("test_mythic", save.EquippedEffectIds);
+                    Assert.DoesNotContain("rare_slide_trail", save.EquippedEffectIds);
                     // Removing Skull drops the Mythic count to 2, which is what lets test_mythic
                     // equip.
                     save.RemoveEffect("mythic_skull");
+                    Assert.Equal(2, save.EquippedMythicCount);
+                    Assert.DoesNotContain("mythic_skull", save.EquippedEffectIds);
+                    Assert.Null(save.EquipBlockReason("test_mythic"));
                     Assert.True(save.TryEquip("test_mythic"));
+                    Assert.Equal(3, save.EquippedMythicCount);
+                    Assert.Equal(5, save.EquippedEffectCount);
                 }
             }
             finally
@@ -124,9 +136,13 @@
                 // updates without pressing anything.
                 GamblingManager.Rep += 150;
                 Assert.Equal("REP: 250 (2 cases)", Game.Rows[0]);
+                // Gaining REP leaves the spent total alone.
+                Assert.Equal(250, Game.Save.Rep);
+                Assert.Equal(5, Game.Save.TotalRepSpent);
                 // 250 − 70 = 180, and TotalRepSpent 5 + 70 = 75; the case count falls from 2 to 1.
                 GamblingManager.Rep -= 70;
                 Assert.Equal("REP: 180 (1 cases)", Game.Rows[0]);
+                Assert.Equal(180, Game.Save.Rep);
                 Assert.Equal(160, Game.Save.TotalRepEarned);
                 Assert.Equal(75, Game.Save.TotalRepSpent);
             }
@@ -139,7 +155,7 @@
             using (Game game = new Game(Json("{'Rep':500,'OwnedEffectIds':['mythic_crown','epic_death_ghost']}")))
             {
                 dir = game.Dir;
-                Game.Save.TryEquip("mythic_crown");
+                Assert.True(Game.Save.TryEquip("mythic_crown"));
                 Game.Save.TotalCasesOpened = 3;
                 Game.Save.RarestItemRank = 6;
                 Game.Save.RarestItemRarity = "Mythic";
@@ -148,6 +164,8 @@
                 // Rep 500 becomes 400, and TotalRepSpent goes from 0 to 100, which the Stats
                 // screen later reports.
                 GamblingManager.Rep -= 100;
+                Assert.Equal(400, Game.Save.Rep);
+                Assert.Equal(100, Game.Save.TotalRepSpent);
                 // IncludeFields makes the snapshot cover public fields as well as properties, so
                 // the reloaded save is compared in full.
                 before = JsonSerializer.Serialize(Game.Save, new JsonSerializerOptions { IncludeFields = true });
@@ -157,6 +175,8 @@
             using (Game game = new Game(dir: dir))
             {
                 Assert.Equal(before, JsonSerializer.Serialize(Game.Save, new JsonSerializerOptions { IncludeFields = true }));
+                Assert.Contains("mythic_crown", Game.Save.EquippedEffectIds);
+                Assert.Equal(400, Game.Save.Rep);
                 game.Open();
                 Game.Press("Stats");
                 Assert.Contains("Total cases opened: 3", Game.Rows);
@@ -176,7 +196,19 @@
                 GamblingManager.Rep += 5;
                 // The first REP change writes the save back to disk, replacing the unreadable text
                 // with JSON holding the new Rep.
-                Assert.Contains("\"Rep\": 5", System.IO.File.ReadAllText(game.SavePath));
+                string written = System.IO.File.ReadAllText(game.SavePath);
+                Assert.Contains("\"Rep\": 5", written);
+                // Parsing proves the whole file is now JSON rather than garbage with a Rep key
+                // appended, and reading the value rules out 50 or 55 matching the text above.
+                using (JsonDocument doc = JsonDocument.Parse(written))
+                {
+                    Assert.Equal(JsonValueKind.Object, doc.RootElement.ValueKind);
+                    Assert.Equal(5, doc.RootElement.GetProperty("Rep").GetInt32());
+                }
+                // The fresh save holds only the one change.
+                Assert.Equal(5, Game.Save.Rep);
+                Assert.Equal(5, Game.Save.TotalRepEarned);
+                Assert.Empty(Game.Save.OwnedEffectIds);
             }
         }
     }
